An invoice line for a service or a lump sum can carry an empty Quantity or UnPrice element. Today such a blank element makes the whole invoice fail to load, although everything else in it is usable. Blank quantities and unit prices should load as zero, just as missing ones do. Both stay decimals for callers, and malformed numbers must still be rejected.

Quantity and UnPrice are bound straight to decimal properties, so XmlSerializer converts the element text itself. An absent element is harmless, because nothing is assigned and the property keeps its default of 0. An element that is present but blank is different: the serializer tries to turn an empty string into a decimal, the conversion throws, and deserialization stops for the entire document, not just for that line. The extractor takes values such as 发票号码 and 金额合计 from the same invoice object, so one blank unit price costs it data that has nothing to do with unit prices.

The decimal type has no room for blank text, so the binding has to go through a string. I keep Quantity and UnPrice as settable decimals, take them out of the XML mapping, and let a string property beside each one own the element name. Changing the two properties to string would break any code that does arithmetic with them. Changing them to nullable decimals would alter their type too and still not help, since an empty string is no more convertible there. The cost is two extra public members, because XmlSerializer only maps public ones; each also needs a getter so that the element is still written out.

With a Quantity element holding no text, the present mapping throws; with the new one the setter receives the empty string and Quantity becomes 0. With the text 2.5, both give 2.5. With 1,234, both fail: I hand non-blank text to XmlConvert.ToDecimal, which follows the XML number format regardless of the machine's culture and does not take thousands separators. That strictness is deliberate, because reading a damaged number as zero would hide a bad file. A blank says only that no figure was given.

Whitespace alone counts as blank, so an element broken across two lines behaves like an empty one. Reading a blank as 0 does lose the distinction between no quantity and a quantity of zero, but an absent element already loses it, and treating the two forms of "not given" alike is the least surprising choice. If an item is serialized again, a blank comes back out as 0. Amount keeps its direct decimal binding: a line without an amount is a real defect, and I do not want it to pass quietly as zero.

A test should load an item with an empty Quantity and a whitespace-only UnPrice and expect 0 for both, with the item name and Amount still filled. A second should check that ordinary values such as 2.5 arrive unchanged and that omitted elements still give 0. A third should confirm that 1,234 in Quantity still makes deserialization fail, so that the leniency stays limited to blanks.

@@ -229,11 +229,31 @@
         [XmlElement("MeaUnits")]
         public string MeaUnits { get; set; }
 
+        [XmlIgnore]
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Carries the XML text of Quantity, so that a blank element can be read as 0.
+        /// </summary>
         [XmlElement("Quantity")]
-        public decimal Quantity { get; set; }
-
+        public string QuantityText
+        {
+            get { return XmlConvert.ToString(Quantity); }
+            set { Quantity = ParseBlankAsZero(value); }
+        }
+
+        [XmlIgnore]
+        public decimal UnPrice { get; set; }
+
+        /// <summary>
+        /// Carries the XML text of UnPrice, so that a blank element can be read as 0.
+        /// </summary>
         [XmlElement("UnPrice")]
-        public decimal UnPrice { get; set; }
+        public string UnPriceText
+        {
+            get { return XmlConvert.ToString(UnPrice); }
+            set { UnPrice = ParseBlankAsZero(value); }
+        }
 
         [XmlElement("Amount")]
         public decimal Amount { get; set; }
@@ -253,6 +273,15 @@
 
         [XmlElement("TaxClassificationCode")]
         public string TaxClassificationCode { get; set; }
+
+        /// <summary>
+        /// Blank text gives 0, the value an absent element leaves. Any other text must be in XML
+        /// decimal form, or the exception makes deserialization fail.
+        /// </summary>
+        private static decimal ParseBlankAsZero(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : XmlConvert.ToDecimal(text);
+        }
     }
 
     public class AdditionalInformation
